The link panel's test only tries one way of failing: a wrong password against the right database. Nothing checks what happens when the database name is wrong but the password is correct, and nothing checks that a failed attempt does not stop a later, correct one from connecting and listing the procedures. Both are common mistakes for someone setting up the link. I would like these cases covered as well. Filling in the four connection fields and reading the operations list should be shared, so the new case does not copy the existing test line for line.

Today the link test opens the import/export screen and uses `Shown` to switch to panel 2. It then sets `textEditInstance`, `textEditDataBase`, `textEditLogin` and `textEditPassword` one by one. It clicks `simpleButtonTestDBConnection` twice. The first time the password is "wrong" and it expects "Sem ligação" and an empty `lookUpEditOperations`. The second time the password is "accesstrack" and it expects "Ligado" and a row named ImportTest among the operations. The only failure it covers is a bad password.

The gap is a database name that does not exist. In a hand-typed setup that is as likely as a bad password. If the panel treated the server login succeeding as enough, or kept listing procedures from somewhere else, the current test would still pass. It never supplies a bad database name. It also never shows that a failed attempt leaves the panel usable: once the user corrects the name, the next click should connect and list the procedures.

I want a second fact for this. It uses the same database name the program itself uses, taken from `main.AccessTrack.ConnectionString` through `DbConnectionStringBuilder`, exactly as the existing test does, and it creates the same ImportTest procedure. It first fills the panel with the right instance, login and password, but with the database name plus a "_missing" suffix. For that it expects "Sem ligação" and no operations. It then fills in the real name and expects "Ligado" and ImportTest in the list. If the database is called, say, accesstrack_test, the first attempt targets accesstrack_test_missing. Today no test makes that attempt at all. With the new fact, that attempt must produce exactly one message containing "Sem ligação", because `Click` calls `Single()` on the answered messages. The corrected attempt must then produce one containing "Ligado".

Repeating the four `Ui.Get<TextEdit>(...).Text = ...` lines three more times would bury what each case is about. I will add a small private helper that takes the link panel, an instance, a database and a password, and fills the four fields. The login stays "accesstrack" inside it because every case uses that login. The existing test then calls it with "wrong" and later with "accesstrack". The second call rewrites the instance and database fields with the values they already hold. That is harmless, because they are plain text edits.

Reading the operations list has the same problem. The existing test builds `Enumerable.Range` over `GetDataSourceRowCount()` and maps each row through `GetDataSourceValue("Name", i)`. A second helper will return those values as an `object[]`. Then "nothing listed" becomes `Assert.Empty` and "ImportTest listed" becomes `Assert.Contains("ImportTest", ...)`. This keeps the original comparison: the values stay objects and the expected string still matches by equality. I will not cast them to string, because I do not know for certain what type the lookup's data source holds. `Assert.Empty` on the array checks the same thing as the old `Assert.Equal(0, ...GetDataSourceRowCount())`, so no check gets weaker. The helper looks the lookup up again on each call. That is fine, because `Ui.Get` already finds controls by name and the panel instance does not change between clicks.

I considered a few other failure cases. An unreachable instance would need some address or name that nothing answers on. That makes the test depend on the network and slow to time out, so I leave it out. A blank password might be caught by a validation message from the panel before any connection is tried. I cannot be sure of that message's text, so asserting on it would be guessing. A missing database is only decided by the server, and the panel reports a failed connection with "Sem ligação", as the wrong-password case shows. So it is the safe case to pin down.

The new fact does not reset `Properties.Settings.Default.IntegrationPassword`. The existing test sets it to empty before it starts, so whatever the new fact saves on its successful attempt cannot leak into that check. The new fact saves "accesstrack", which is the same value the existing test expects anyway. xUnit runs the facts of one class one after another, so the two tests never race on the ImportTest procedure. Each drops it in its own finally block with `DROP PROCEDURE IF EXISTS`, so a failure halfway through still leaves the database clean. The new fact creates the procedure before its try block, just like the existing one.

The header comment at the top describes what the link panel is tested with. It should now say that the connection is tried with a wrong password and with a missing database. The comment above the first failure in the existing test still describes what happens there, so it stays.

Nothing outside this class calls these helpers or the tests, and the existing test's name and assertions keep their meaning. Its checks are now expressed through the helpers but assert the same texts and the same presence and absence of ImportTest.

What the new fact pins down is that the panel reports no connection when the server accepts the login but the database is absent. In that case the operations list stays empty rather than showing stale or foreign procedures. It also pins down that correcting the name and clicking again connects and lists ImportTest, so a failed attempt leaves no stuck state behind.

@@ -1,7 +1,8 @@
 /*
  * Tests the import/export screen: its Excel panel, which reads employees from a workbook beside
  * the tests and imports them, and the link panel chosen with soft 2, which tests a database
- * connection and lists its procedures. Click answers OK and requires exactly one message. The
+ * connection, refused for a wrong password or a missing database, and lists its procedures.
+ * Click answers OK and requires exactly one message. The
  * finally blocks remove the imported employees and the test procedure.
  */
 using System;
@@ -28,6 +29,25 @@
         {
             Ui.Get<LookUpEdit>(screen, "lookUpEditSoft").EditValue = soft;
             return (T)(object)Ui.Get<Control>(screen, "panelControlMain").Controls[0];
+        }
+        /// <summary>
+        /// Fills the link panel's instance, database and password fields; the login is always
+        /// accesstrack.
+        /// </summary>
+        private static void Fill(Integration_SoftwaresDalbevia link, string instance, string database, string password)
+        {
+            Ui.Get<TextEdit>(link, "textEditInstance").Text = instance;
+            Ui.Get<TextEdit>(link, "textEditDataBase").Text = database;
+            Ui.Get<TextEdit>(link, "textEditLogin").Text = "accesstrack";
+            Ui.Get<TextEdit>(link, "textEditPassword").Text = password;
+        }
+        /// <summary>
+        /// The Name values listed in lookUpEditOperations, read row by row from its data source.
+        /// </summary>
+        private static object[] Operations(Integration_SoftwaresDalbevia link)
+        {
+            LookUpEdit operations = Ui.Get<LookUpEdit>(link, "lookUpEditOperations");
+            return Enumerable.Range(0, operations.Properties.GetDataSourceRowCount()).Select(i => operations.Properties.GetDataSourceValue("Name", i)).ToArray();
         }
 
         [Fact]
@@ -76,19 +96,15 @@
             try
             {
                 Integration_SoftwaresDalbevia link = Shown<Integration_SoftwaresDalbevia>(Ui.Open<ImportExport>(main, "barButtonItemImportExport"), 2);
-                Ui.Get<TextEdit>(link, "textEditInstance").Text = "127.0.0.1";
-                Ui.Get<TextEdit>(link, "textEditDataBase").Text = database;
-                Ui.Get<TextEdit>(link, "textEditLogin").Text = "accesstrack";
-                Ui.Get<TextEdit>(link, "textEditPassword").Text = "wrong";
+                Fill(link, "127.0.0.1", database, "wrong");
                 // A wrong password reports no connection and leaves the operations list empty; the
                 // right one connects and lists ImportTest.
                 Assert.Contains("Sem ligação", Click(link, "simpleButtonTestDBConnection"));
-                LookUpEdit operations = Ui.Get<LookUpEdit>(link, "lookUpEditOperations");
-                Assert.Equal(0, operations.Properties.GetDataSourceRowCount());
+                Assert.Empty(Operations(link));
 
-                Ui.Get<TextEdit>(link, "textEditPassword").Text = "accesstrack";
+                Fill(link, "127.0.0.1", database, "accesstrack");
                 Assert.Contains("Ligado", Click(link, "simpleButtonTestDBConnection"));
-                Assert.Contains("ImportTest", Enumerable.Range(0, operations.Properties.GetDataSourceRowCount()).Select(i => operations.Properties.GetDataSourceValue("Name", i)));
+                Assert.Contains("ImportTest", Operations(link));
 
                 // Opening the screen again shows the database and password used last, so the link
                 // settings were kept.
@@ -98,5 +114,29 @@
             }
             finally { Sql(main, "DROP PROCEDURE IF EXISTS ImportTest"); main.Close(); }
         }
+
+        [Fact]
+        public void The_link_does_not_connect_to_a_missing_database_and_connects_once_it_is_corrected()
+        {
+            FormMain main = Ui.Main();
+            string database = (string)new DbConnectionStringBuilder { ConnectionString = main.AccessTrack.ConnectionString }["Database"];
+            Sql(main, "CREATE PROCEDURE ImportTest() SELECT 1");
+            try
+            {
+                Integration_SoftwaresDalbevia link = Shown<Integration_SoftwaresDalbevia>(Ui.Open<ImportExport>(main, "barButtonItemImportExport"), 2);
+                // The right login and password against a database that does not exist report no
+                // connection and list nothing.
+                Fill(link, "127.0.0.1", database + "_missing", "accesstrack");
+                Assert.Contains("Sem ligação", Click(link, "simpleButtonTestDBConnection"));
+                Assert.Empty(Operations(link));
+
+                // With the name corrected, the next attempt connects and lists ImportTest, so the
+                // failed attempt leaves the panel usable.
+                Fill(link, "127.0.0.1", database, "accesstrack");
+                Assert.Contains("Ligado", Click(link, "simpleButtonTestDBConnection"));
+                Assert.Contains("ImportTest", Operations(link));
+            }
+            finally { Sql(main, "DROP PROCEDURE IF EXISTS ImportTest"); main.Close(); }
+        }
     }
 }
